The recycle-bin delete stores its SHFileOperation options as loose uint constants, then has to cast their combination down to the 16-bit flags field, with a comment explaining that it fits. The options should carry the field's own type so they combine without casts.

Today DeleteToRecycleBin builds its options from three private uint constants, FOF_SILENT, FOF_NOCONFIRMATION and FOF_ALLOWUNDO. SHFILEOPSTRUCT.fFlags is a ushort, so the initializer ORs the constants as uint and casts the result with (ushort)(...). The comment above the constants only exists to argue that 0x0004 | 0x0010 | 0x0040 = 0x0054 fits the narrower field. The type mismatch is the real issue: the values are declared wider than the only place they are ever stored.

I want the options to be a private [Flags] enum with ushort as its underlying type, and fFlags to have that enum type. The neighbouring wFunc field already takes this approach with FileOperationType. The combination then type-checks directly, and both the cast and the "fits the ushort" justification disappear. I considered keeping fFlags as ushort and only retyping the constants as ushort. That would still need a cast, because OR-ing two ushorts produces an int, so it would not simplify anything. An enum whose underlying type is ushort marshals as the same 2-byte field in the sequential layout. The native structure therefore keeps the same field size and offset, and fAnyOperationsAborted stays where it is.

Everything affected is private. The enum, the struct and SHFileOperation are private to WinApi, so no caller sees the change. The public DeleteToRecycleBin keeps its signature, its bool result and the pFrom double-NUL handling. A public field of a private nested type inside a private struct is consistently accessible, so it compiles. Three spots change: the constant block with its comment, the fFlags declaration, and the initializer in DeleteToRecycleBin. The comment moves onto the enum and still documents the 0x0054 combination, stated without the cast argument.

For the only call, the value does not change. Today (ushort)(0x0040 | 0x0010 | 0x0004) gives 0x0054. Under the enum, FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT is also 0x0054, passed as the same two bytes. A test that deletes a temporary file through DeleteToRecycleBin should still return true with no prompt. The file should no longer exist at its path, which shows the silent, undoable recycle behaviour is intact.

@@ -58,12 +58,16 @@
         public const int ENUM_CURRENT_SETTINGS = -1;
 
         /// <summary>
-        /// The three flags are ORed in DeleteToRecycleBin: 0x0004 | 0x0010 | 0x0040 = 0x0054, which
-        /// fits the ushort fFlags.
-        /// </summary>
-        private const uint FOF_SILENT = 0x0004;
-        private const uint FOF_NOCONFIRMATION = 0x0010;
-        private const uint FOF_ALLOWUNDO = 0x0040;
+        /// SHFileOperation option bits, typed as the 16-bit fFlags field they are stored in, so they
+        /// combine without a cast: FOF_SILENT | FOF_NOCONFIRMATION | FOF_ALLOWUNDO = 0x0054.
+        /// </summary>
+        [Flags]
+        private enum FILEOP_FLAGS : ushort
+        {
+            FOF_SILENT = 0x0004,
+            FOF_NOCONFIRMATION = 0x0010,
+            FOF_ALLOWUNDO = 0x0040
+        }
 
         /// <summary>
         /// Filled by CreateProcess; hProcess and hThread are open handles that the caller owns and
@@ -228,7 +232,7 @@
             public FileOperationType wFunc;
             public string pFrom;
             public string pTo;
-            public ushort fFlags;
+            public FILEOP_FLAGS fFlags;
             public bool fAnyOperationsAborted;
             public IntPtr hNameMappings;
             public string lpszProgressTitle;
@@ -338,7 +342,7 @@
             {
                 wFunc = FileOperationType.FO_DELETE,
                 pFrom = path + "\0\0",
-                fFlags = (ushort)(FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT)
+                fFlags = FILEOP_FLAGS.FOF_ALLOWUNDO | FILEOP_FLAGS.FOF_NOCONFIRMATION | FILEOP_FLAGS.FOF_SILENT
             };
             // A nonzero result or a cancelled operation gives false; no exception is thrown.
             return SHFileOperation(ref fileOp) == 0 && !fileOp.fAnyOperationsAborted;
